The residential-lookup settings panel handles its three search options with the same code written three times over. The constructor repeats the read-and-compare against bool.TrueString for each option. Each of the three CheckedChanged handlers repeats the guarded write-back. Because of this, the load and save rules for an option live in six places, and a new option or a change to the rules means editing all of them in step. Each option should have its load and save rule in one place. The stored values, defaults and save-only-during-user-entry behaviour must stay exactly as they are.

Today the constructor sets each of the three check boxes with its own expression. Each one calls PlugInControl.AppspaceService.ConfigGetValue with Key, the option's value name and a default string (bool.TrueString or bool.FalseString), then compares the result to bool.TrueString. Only the value name and the default differ between the three. The three CheckedChanged handlers match each other the same way: each checks _userEntryInProgress and then calls ConfigSetValue with Key, its value name and its check box's Checked.ToString(). The two halves of one rule are written out six times. The comment tying them together, that Bool.ToString yields "True" or "False" to match the load comparison, sits on only one of the three handlers.

I want one private method that reads an option and one that writes it. The reader takes the value name and a bool default. It turns the default into bool.TrueString or bool.FalseString and returns whether the stored text equals bool.TrueString. The writer takes the value name and the check box, and only while _userEntryInProgress is true it stores checkBox.Checked.ToString(). The constructor then has three short lines, one per option, with the defaults true, true and false written as bools. The handlers each become a single call.

I also considered replacing the three handlers with one shared handler that works out the value name from the sender. That would mean rewiring the events inside InitializeComponent, which is designer code that should not be touched by hand. It would also need a lookup from check box to key. Keeping the three named handlers as one-line calls leaves the designer wiring alone and still gives the rule one home. I thought about passing a bool to the writer instead of the check box. Passing the check box keeps each call site to the value name and the control, and it mirrors how the handlers already read Checked from their own box.

Behaviour must stay the same in every case. The stored format stays "True"/"False" because the writer still uses bool.ToString. The reader still uses exact equality with bool.TrueString. A missing value for MatchSimilarLastNames still defaults to unchecked, and a missing value for the two first-name options still defaults to checked. Key is still assigned before the reads, because the constructor lines that set Key come before the three calls, and the reader uses Key at call time. The constructor's comment about Checked firing the handlers stays true. Those handlers still write only when _userEntryInProgress is true, and that check now sits in the writer.

Here are two examples. Suppose the store holds the text "true" in lower case for MatchFirstInitial. Today the constructor compares "true" with "True", gets false, and leaves the box unchecked. With the new reader the comparison is the same and the result is the same, unchecked. Now suppose the store has no MatchSimilarLastNames value. Today ConfigGetValue returns the default "False", the comparison fails, and the box is unchecked. The new reader is passed false, turns it into bool.FalseString, and gets the same "False" and the same unchecked box.

On the write side, suppose a user ticks "Match Similar First Names" while _userEntryInProgress is true. Today the handler stores "True" under MATCHSIMILARFIRSTNAMESKEY. Afterwards the handler calls the writer with that same key and box, and the writer stores the same "True". When the constructor sets Checked, _userEntryInProgress is probably still false at that point, so neither version writes anything back.

Nothing outside the class changes. The three public constants keep their names and values, and the tests use them to seed the configuration before they construct the control. The MatchFirstInitial, MatchSimilarFirstNames and MatchSimilarLastNames properties still return the check boxes' states, and the alert control reads them. The Bool.ToString comment moves from the first handler to the writer, where it now covers all three options.

The existing tests should keep passing without change. They seed each key with firstInitial.ToString() and similar calls, then construct the control. A useful addition would check every combination of the three stored values, plus the case with no stored value, against the three properties. That would pin the defaults true, true and false and the exact-match rule. Another test could toggle a box while user entry is not in progress and confirm the stored value does not change.

@@ -50,12 +50,9 @@
 			Image = ResourceManager.GetImage("rsl.gif");
 			// Setting Checked fires the CheckedChanged handlers, which write back only while
 			// _userEntryInProgress is true.
-			this.uiCheckBoxMatchFirstInitial.Checked =
-				(PlugInControl.AppspaceService.ConfigGetValue(Key, MATCHFIRSTINITIALKEY, bool.TrueString) == bool.TrueString);
-			this.uiCheckBoxMatchSimilarFirstNames.Checked =
-				(PlugInControl.AppspaceService.ConfigGetValue(Key, MATCHSIMILARFIRSTNAMESKEY, bool.TrueString) == bool.TrueString);
-			this.uiCheckBoxMatchSimilarLastNames.Checked =
-				(PlugInControl.AppspaceService.ConfigGetValue(Key, MATCHSIMILARLASTNAMESKEY, bool.FalseString) == bool.TrueString);
+			this.uiCheckBoxMatchFirstInitial.Checked = ReadOption(MATCHFIRSTINITIALKEY, true);
+			this.uiCheckBoxMatchSimilarFirstNames.Checked = ReadOption(MATCHSIMILARFIRSTNAMESKEY, true);
+			this.uiCheckBoxMatchSimilarLastNames.Checked = ReadOption(MATCHSIMILARLASTNAMESKEY, false);
 		}
 
 		/// <summary>
@@ -228,29 +225,19 @@
 		}
 
 		#region Event Handlers
-		/// <summary>
-		/// Bool.ToString gives "True" or "False", which matches the bool.TrueString comparison the
-		/// constructor uses on load.
-		/// </summary>
 		private void uiCheckBoxMatchFirstInitial_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this._userEntryInProgress == true)
-				PlugInControl.AppspaceService.ConfigSetValue(Key, MATCHFIRSTINITIALKEY,
-					this.uiCheckBoxMatchFirstInitial.Checked.ToString());
+			WriteOption(MATCHFIRSTINITIALKEY, this.uiCheckBoxMatchFirstInitial);
 		}
 
 		private void uiCheckBoxMatchSimilarFirstNames_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this._userEntryInProgress == true)
-				PlugInControl.AppspaceService.ConfigSetValue(Key, MATCHSIMILARFIRSTNAMESKEY,
-					this.uiCheckBoxMatchSimilarFirstNames.Checked.ToString());
+			WriteOption(MATCHSIMILARFIRSTNAMESKEY, this.uiCheckBoxMatchSimilarFirstNames);
 		}
 
 		private void uiCheckBoxMatchSimilarLastNames_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this._userEntryInProgress == true)
-				PlugInControl.AppspaceService.ConfigSetValue(Key, MATCHSIMILARLASTNAMESKEY,
-					this.uiCheckBoxMatchSimilarLastNames.Checked.ToString());
+			WriteOption(MATCHSIMILARLASTNAMESKEY, this.uiCheckBoxMatchSimilarLastNames);
 		}
 		#endregion
 
@@ -266,6 +253,29 @@
 		}
 		#endregion
 
+		#region Option Storage
+		/// <summary>
+		/// Reads a search option stored under Key. The default is passed as its bool text, and a
+		/// stored value counts as set only if it equals bool.TrueString exactly.
+		/// </summary>
+		private bool ReadOption(string valueName, bool defaultValue)
+		{
+			string defaultText = defaultValue ? bool.TrueString : bool.FalseString;
+			return (PlugInControl.AppspaceService.ConfigGetValue(Key, valueName, defaultText) == bool.TrueString);
+		}
+
+		/// <summary>
+		/// Saves a check box's state under Key, but only while _userEntryInProgress is true.
+		/// Bool.ToString gives "True" or "False", which matches the bool.TrueString comparison
+		/// ReadOption uses on load.
+		/// </summary>
+		private void WriteOption(string valueName, Janus.Windows.EditControls.UICheckBox checkBox)
+		{
+			if (this._userEntryInProgress == true)
+				PlugInControl.AppspaceService.ConfigSetValue(Key, valueName, checkBox.Checked.ToString());
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Reflects the check box's current state, which may differ from the saved value if changes
